Level six can only be played from the very beginning. Every reset puts the knight at Z 30 in sector 0, so reaching the death-roller stretch or the boss means riding past Z 3580, 5350 and 8000 each time. That makes playtesting the later parts of the level slow. The reset comments already mention jumping straight into levels for debugging. A run should be able to start from a chosen point in the level: the second stretch, the third stretch or the boss. Enemies should be armed exactly as a normal run would have armed them by then. The default must stay a normal start.

Today `reset` always sets `sector = 0`, `state = 0` and `knightPos = new Vector3(0, 0, 30)`. The first `Update` then runs the `sector == 0` block, which arms the opening groups through `set` and moves to sector 1. Further progress depends only on `knightPos.Z` crossing 3580, 5350 and then 8000. The first two crossings each call another batch of `set` calls, and every crossing bumps `sector`. The boss only appears once sector 10 is reached. Nothing in the class lets a run begin anywhere else, so every look at the boss costs a full ride through three sectors.

Setting `sector` from outside is not enough. Each sector relies on what earlier sectors armed. The sector 3 stretch needs the six `set` calls made at Z 5350. Those calls themselves come after `deathRollers1.set(6, 1)` from the opening and `hawkArchers1.set(6, 1)` from the 3580 crossing. Every group is drawn in every sector, so a group left unarmed or wrongly armed would show up. The honest way to start later is to replay the same arming calls in the same order a normal run makes, and only skip the riding.

One option the code itself suggests is to place the knight past a threshold and let the cascade of separate `if` blocks walk forward. As the `Update` summary notes, an advancing block lets the next sector's block run in the same frame. Placing the knight at Z 5351 would arm everything through sector 3 in one frame. The cost is that every skipped sector's groups also get one full `Update` with the knight far from them. That means one frame of swordsmen and bowmen logic and possible `playHit` handling, which a normal run would never see. I prefer arming explicitly and jumping `sector` directly. It keeps the skipped groups out of the update path.

To avoid copying the `set` batches, I move each batch into its own small private method: one for the opening groups, one for the 3580 crossing and one for the 5350 crossing. The existing sector blocks call these methods where the inline calls stood, so a normal run makes the same calls in the same order. The `sector == 0` block then calls the opening batch and sets sector 1. If the run started from a later checkpoint, it also calls the second batch and sets sector 2, then the third batch and sets sector 3. For the boss it sets sector 10 and does `state++`, which is exactly what the Z 8000 crossing does.

The thresholds 3580, 5350 and 8000 now matter in two places: the crossing tests and the knight's starting Z for a checkpoint. So I give them named constants and use those in the three `if (knightPos.Z > ...)` tests. The comments next to those tests still quote the numbers, and they stay true because the constants hold the same values. The 13500/3840 boss wrap has nothing to do with checkpoints, so I leave it alone.

The option is a public int field on the level, defaulting to 0, with 1, 2 and 3 meaning the second stretch, the third stretch and the boss. `ScreenManager` builds the level with `new Level6(Game)` and never touches such a field, so it keeps getting checkpoint 0 and a start identical to today. A debugging entry point can set the field before calling `reset`.

`reset` reads the field, clamps it to 0..3 with `Math.Max` and `Math.Min`, and stores the result in a private field. `Update` reads only that stored value. That way, changing the public option halfway through a run cannot leave the knight's Z and the armed sector disagreeing. The option takes effect at the next `reset`, which fits the existing rule that `reset` restarts a run. `Math` comes from `System`, which is already imported. I avoid `MathHelper.Clamp` because it works on floats.

The knight's starting Z comes from a small switch. Checkpoint 0 gives 30, as today. Checkpoints 1, 2 and 3 give the 3580, 5350 and 8000 constants. Starting exactly on the threshold is deliberate. The crossing tests use strict `>`, so a knight at 5350 in sector 3 does not count as having passed 5350 a second time, and a knight at 8000 in sector 3 would not yet enter the boss. For checkpoint 3 the jump to sector 10 is made explicitly, so that does not matter. `myKnight.reset()` still runs after `knightPos` is set, in the same order as now.

Take checkpoint 0 first. Under the present lines, `reset` places the knight at (0, 0, 30) and the first `Update` leaves sector 1 armed with the opening groups. Under the new lines the same thing happens. The opening batch makes the same six calls with the same arguments, and none of the later branches fire.

Now take checkpoint 2. At present there is no way to get there without riding. With the change, `reset` places the knight at Z 5350. The first `Update` then calls the opening batch, the 3580 batch and the 5350 batch in order, and sets sector 3. The `sector == 3` block runs in that same frame, because the blocks are separate `if`s. 5350 is not greater than 8000, so the run stays in sector 3 until the knight really passes the boss threshold. Bowmen1 ends up armed as group 4, deathRollers1 as group 2 and hawkArchers1 as group 1, just as after a full ride.

With checkpoint 3, or an out-of-range value such as 7 that clamps to 3, the knight starts at 8000. The first frame arms all three batches, sets sector 10 and raises `state` from 0 to 1. The boss block runs immediately and pins the boss base at Z 8200. A negative value clamps to 0 and gives a normal start.

Some edge cases remain. Score starts at 0 on a checkpoint run, and no enemy starts out defeated. That is correct for practice, since nothing was beaten on the way. The `bestedв` loop for the bonus targets is untouched. The bonus targets update in every sector anyway, so a checkpoint run simply passes the earlier ones. If `Update` ever runs before any `reset`, the stored checkpoint is its default 0 and behaviour is unchanged. The comments in `reset` and on the new members describe the checkpoint start. The existing comment saying deathRollers1 is armed in sector 0 but only updated from sector 2 stays true, because the opening batch still does that arming.

A test should pin three things. With the default, one `reset` plus one `Update` gives sector 1 and state 0, as today. With checkpoint 2, the same pair gives sector 3 and a knight Z of 5350. With checkpoint 3, it gives sector 10 and state at least 1. If `set` is observable through group positions, the test should also compare the armed groups after a checkpoint start with those after a simulated ride past the same threshold.

@@ -35,6 +35,20 @@
         BonusTargets bonusTargets;
         Boss6 boss;
 
+        // Knight Z values at which the later stretches and the boss phase begin.
+        const float sector2Z = 3580;
+        const float sector3Z = 5350;
+        const float bossZ = 8000;
+
+        /// <summary>
+        /// Where the next run starts, read by reset: 0 is the normal start, 1 the stretch past Z
+        /// 3580, 2 the stretch past Z 5350 and 3 the boss. Values outside 0..3 are clamped.
+        /// </summary>
+        public int startCheckpoint = 0;
+
+        // The clamped checkpoint taken at the last reset; Update reads only this.
+        int runCheckpoint = 0;
+
 
 
         /// <summary>
@@ -130,6 +144,8 @@
         /// <summary>
         /// Setting sector 0 makes the next Update re-arm the first groups through set. Only the
         /// five bonus targets' flags are cleared here; DeathRollers clears its own flags in set.
+        /// startCheckpoint is read here: the knight is placed at that checkpoint's Z and the next
+        /// Update arms every stretch up to it before jumping to its sector.
         /// </summary>
         public override void reset() {
 
@@ -142,8 +158,9 @@
             sector = 0;
             state = 0;
 
-            //put the camera at a nice location
-            knightPos = new Vector3(0, 0, 30);
+            //take the checkpoint for this run, then put the camera at its start
+            runCheckpoint = Math.Max(0, Math.Min(3, startCheckpoint));
+            knightPos = new Vector3(0, 0, checkpointStartZ(runCheckpoint));
             myKnight.reset();
 
             //reset bonus targets
@@ -168,14 +185,23 @@
             // deathRollers1 is armed here but only updated from sector 2, so until then it stands
             // still while DrawLevel already draws it.
             if (sector == 0) {
-                swordsmen1.set(6, 1);
-                swordsmen2.set(6, 2);
-                bowmen1.set(6, 1);
-                bowmen2.set(6, 2);
-                hawkArchers1.set(6, 1);
-                deathRollers1.set(6, 1);
-
+                armOpeningGroups();
                 sector = 1;
+
+                // A run started from a checkpoint arms every later stretch in order, as a normal
+                // run would have by then, and goes straight to that stretch's sector.
+                if (runCheckpoint >= 1) {
+                    armSecondStretch();
+                    sector = 2;
+                }
+                if (runCheckpoint >= 2) {
+                    armThirdStretch();
+                    sector = 3;
+                }
+                if (runCheckpoint >= 3) {
+                    sector = 10;
+                    state++;
+                }
             }
 
             if (sector == 1) {
@@ -233,9 +259,8 @@
 
                 // Past Z 3580, bowmen1 is re-placed as group 3 and hawkArchers1 is re-armed. The
                 // swordsmen and bowmen2 stop updating but are still drawn.
-                if (knightPos.Z > 3580) {
-                    bowmen1.set(6, 3);
-                    hawkArchers1.set(6, 1);
+                if (knightPos.Z > sector2Z) {
+                    armSecondStretch();
                     sector = 2;
                 }
             }
@@ -274,13 +299,8 @@
 
                 // Past Z 5350 both death-roller groups are armed, deathRollers2 for the first
                 // time; DeathRollers.set clears its groups' flags again.
-                if (knightPos.Z > 5350) {
-                    bowmen1.set(6, 4);
-                    bowmen2.set(6, 5);
-                    swordsmen1.set(6, 3);
-                    swordsmen2.set(6, 4);
-                    deathRollers1.set(6, 2);
-                    deathRollers2.set(6, 3);
+                if (knightPos.Z > sector3Z) {
+                    armThirdStretch();
                     sector = 3;
                 }
             }
@@ -344,7 +364,7 @@
 
                 // Past Z 8000 the enemy groups stop updating, the boss phase starts and state
                 // rises by one.
-                if (knightPos.Z > 8000) {
+                if (knightPos.Z > bossZ) {
                     sector = 10;
                     state++;
                 }
@@ -392,6 +412,50 @@
         }
 
         /// <summary>
+        /// Arms the groups met at the start of the level.
+        /// </summary>
+        void armOpeningGroups() {
+            swordsmen1.set(6, 1);
+            swordsmen2.set(6, 2);
+            bowmen1.set(6, 1);
+            bowmen2.set(6, 2);
+            hawkArchers1.set(6, 1);
+            deathRollers1.set(6, 1);
+        }
+
+        /// <summary>
+        /// Arms the groups for the stretch past Z 3580.
+        /// </summary>
+        void armSecondStretch() {
+            bowmen1.set(6, 3);
+            hawkArchers1.set(6, 1);
+        }
+
+        /// <summary>
+        /// Arms the groups for the stretch past Z 5350.
+        /// </summary>
+        void armThirdStretch() {
+            bowmen1.set(6, 4);
+            bowmen2.set(6, 5);
+            swordsmen1.set(6, 3);
+            swordsmen2.set(6, 4);
+            deathRollers1.set(6, 2);
+            deathRollers2.set(6, 3);
+        }
+
+        /// <summary>
+        /// The knight's starting Z for a checkpoint; 0 and anything unknown give the normal start.
+        /// </summary>
+        float checkpointStartZ(int checkpoint) {
+            switch (checkpoint) {
+                case 1: return sector2Z;
+                case 2: return sector3Z;
+                case 3: return bossZ;
+                default: return 30;
+            }
+        }
+
+        /// <summary>
         /// Draws the shared scene, then the boss only from sector 10, then every group in every
         /// sector (each decides whether to show itself), the bonus targets, the boss shadow, the
         /// lance and the HUD.
